Background asset download checks its feature toggle only once, when its task starts. If the feature is hidden or missing then, turning it on later has no effect until the sync work is started again. It should begin soon after the feature becomes visible, without slowing down shutdown.

The background task asks IsFeatureAvailable("BackgroundAssetSync") a single time and enters its loop only on true. As the summary says, an absent or hidden feature, or a lookup that returns nothing, ends the task at once and nothing checks again. The answer at startup therefore decides the matter for the life of that task, even though the toggle belongs to a remote service and can change, or be briefly unavailable, at any time.

I want the condition to wait for the feature instead of sampling it. A small helper, WaitForFeature, repeats the lookup until it returns true, and returns false only when the loop's own token is cancelled. Keeping it as the condition of the existing if leaves the download loop untouched. For the pause between lookups I considered a plain sleep, but then a stop request could sit unnoticed for up to a minute in a case where the task has already finished today. The service wrapper calls Dispose on this class, so that delay would be felt. Waiting on the token's WaitHandle with a 60000 ms limit gives the same pause and ends as soon as cancellation is requested.

Suppose the feature is hidden at the first lookup and visible at the second. Today the first false ends the task and no background download ever runs. With the wait, the first false leads to a pause of a minute, the second lookup returns true and the loop starts. If the feature is visible straight away, there is one lookup and no pause, as now. If cancellation arrives during the pause, WaitOne returns true, the helper returns false and the loop is skipped.

The cost is one toggle request a minute for as long as the feature stays hidden. Two limits remain: hiding the feature after the loop has started does not stop it, which the summary should state, and an exception from the lookup is not retried, because the helper lets it through just as the present check does. A test should pin down the hidden-then-visible sequence and a prompt return on cancellation while the feature is still hidden.

@@ -360,8 +360,25 @@
         }
 
         /// <summary>
-        /// The feature toggle is read once, when the task starts. If the feature is absent, hidden,
-        /// or the lookup returns nothing, the task ends at once and is never re-checked.
+        /// Blocks until the named feature is visible, asking the service once a minute. Returns
+        /// false if the background loop is cancelled first.
+        /// </summary>
+        private bool WaitForFeature(string featureName)
+        {
+            const int recheckMilliseconds = 60000;
+            var cancellation = _backgroundAssetDownloadTaskCancellation.Token;
+            while (!IsFeatureAvailable(featureName))
+            {
+                // Waiting on the token instead of sleeping lets a cancel end this pause at once.
+                if (cancellation.WaitHandle.WaitOne(recheckMilliseconds))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The download loop starts once the feature toggle is visible, however late that is.
+        /// After that the toggle is not read again, so hiding the feature does not stop the loop.
         /// </summary>
         private void StartBackgroundAssetDownloadTask()
         {
@@ -374,7 +391,7 @@
                         CreateAssetOnDemandRequestFacadeInstance();
                     }
 
-                    if (IsFeatureAvailable("BackgroundAssetSync"))
+                    if (WaitForFeature("BackgroundAssetSync"))
                     {
                         while (!_backgroundAssetDownloadTaskCancellation.IsCancellationRequested)
                         {
